When the sequence editor is opened for several channels, OK stops at the first device that fails. The channels after it are never tried, nothing shows which devices already have the new sequences, and another OK writes everything again. I want the dialog to list its target channels under the file list, all ticked at first, with each one's write result. OK should save and write only the ticked channels, carry on past a failing one and report every failure together. With channels present but none ticked, it should say so and stay open.

PutSave today works in two passes over FChlList. The first saves the sequence files under every channel's caption, and the second writes the devices one after another. The second pass returns as soon as WriteSEQ gives false, with AErr holding the failing caption, a line break and the writer's text. Whatever comes after that channel has its file saved but its device untouched.

For a single channel that is fine. For a group it leaves the user guessing. Take three channels with captions A, B and C, where B answers with the error "timeout". Now all three files are saved, A is written, B fails, and PutSave returns false with "B", a line break and "timeout". Nothing says that A is done or that C was never attempted. Pressing OK again writes A a second time and stops at B once more if B is still unreachable, so C cannot be reached through this dialog at all.

Two things are missing: a way to choose which channels a given OK applies to, and a visible result per channel. They belong together, because the result is what the user needs in order to choose sensibly for the next attempt. I therefore add one list in the dialog that does both, with a tick box and a state text on each row.

A plain WinForms ListView in details view suits this. It has check boxes, a second column for the state and per-row tooltips, and it brings in no control library the dialog does not already use. A CheckedListBox would give the ticks but no column for the result. I put the list in its own group under the file list, inside a new left panel of the same 300 width the file list has today. The step editor then keeps its room, and only the file list gives up height.

PutChl is the right moment to fill the rows, since that is where the target set is replaced. LoadChlList clears the list and adds one row per entry of FChlList, in that order, so a row index is also an index into the channel list. I leave sorting off and make the column headers non-clickable, so that correspondence holds. Calling PutChl again starts over with fresh rows, just as it replaces the channels.

Every row starts ticked. That keeps the ordinary case as it is: a user who ignores the new list and presses OK still sends the sequences to every channel. Any code that calls PutChl and then PutSave directly also gets all channels, because the ticks are set when the rows are built rather than when the dialog is shown.

I considered unticking a channel automatically once its write succeeds, so the next OK would cover only the rest. I decide against it. Between two attempts the user can change steps, and then the channels already written need the new content too. Quietly leaving them out would put different sequences on devices that are meant to match. Showing the state and leaving the choice to the user avoids that trap, at the cost of a few clicks.

An unticked channel is skipped in both passes, not just in the device pass. If its file were saved while the device kept the earlier sequences, the two would disagree without any sign of it. Leaving both alone keeps them as the last attempt left them. One consequence is worth knowing: PutChl loads from the first channel, so if that one is unticked, the next opening for the same group shows its older files.

The ticked indexes are collected once, before anything is saved, so both passes work on the same set. The order of work stays as it is: every save is finished before the first device write begins. Each saved channel goes to the waiting state, then to writing, then to written or failed. SetChlState calls Update on the list after each change, which repaints it at once even though the writes run on the UI thread. I avoid DoEvents, since that would also let a second click on OK in while a write is under way.

In the write pass a failure no longer returns. I mark the row, append the channel's entry to AErr and go on. A count of failures decides the result, which is clearer than testing whether the error text has become non-empty. With A, B and C as above, A and C now read as written, B reads as failed, and AErr is still "B", a line break and "timeout", exactly what a single failure gives today. If C also fails with "no reply", its entry follows B's after a further line break.

For the next attempt the user can untick A and C and press OK, and only B is saved and written. If B then succeeds, PutSave returns true. FIsUpdate keeps its place behind the failure check, so it is set only when every ticked channel of that attempt has been written. A partly failed attempt leaves it unset, as it does now. The failed row also carries the error as its tooltip, so the reason can still be read after the message is closed.

The selection can also be empty, and there are two cases to keep apart. With channels present and none ticked, succeeding would suggest that something had been written, so PutSave returns false with a short request to tick at least one channel. With no channels at all, both loops run zero times today and the call succeeds. I keep that by testing that FChlList has entries before complaining.

If a write throws instead of returning false, the exception still passes straight out of PutSave, and that row stays on the writing text. I leave this alone, because turning unexpected exceptions into per-channel errors would hide faults that surface today. The next attempt resets the state of every ticked row anyway. The cost of going on after a failure is time, since several dead devices will probably each wait for their own timeout, but the user gets the whole picture from one pass.

A test needs a substitute for the device writer, or real channels where one is unreachable. It should pin down that with the middle of three failing, the third is still written, the return value is false and the text names only the middle one. It should also check that two failures appear in channel order, that an unticked channel has neither its file nor its device touched, that no ticks gives the message without saving anything, and that an empty channel list still succeeds. By eye, I would check the left column at the smallest usable window height.

@@ -2,11 +2,13 @@
  * Builds the sequence editor dialog: a file list on the left, a step editor filling the rest and
  * OK and Cancel buttons at the bottom. PutChl fills the channel list and loads the files into the
  * manager, then PutFileBH selects one file and shows its steps. Picking another file in the list
- * shows that file's steps through EvtSelectFile. OK runs PutSave, which saves the files to every
- * channel and then writes them to each device under the host command bracket and that channel's
- * port lock.
+ * shows that file's steps through EvtSelectFile. The channel list below the file list has a tick
+ * box and the last write result for each target channel. OK runs PutSave, which saves the files to
+ * every ticked channel and then writes them to each of those devices under the host command bracket
+ * and that channel's port lock; a channel that fails does not keep the others from being written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CPub;
 using FenveDor;
@@ -17,8 +19,9 @@
     /// <summary>
     /// 序列管理: the sequence files of the chosen channels (FrameSEQFileList) and the steps of the
     /// selected file (FrameSEQStepEditor, with its CSV import and export). The files are read from
-    /// the first channel's SEQFile\Chl_&lt;dev&gt;.xml; OK saves them to every channel's file and
-    /// writes them to each device (TSEQWriteDev, registers 202..258).
+    /// the first channel's SEQFile\Chl_&lt;dev&gt;.xml; OK saves them to the file of every ticked
+    /// channel and writes them to those devices (TSEQWriteDev, registers 202..258). The channel
+    /// list shows how the last write of each channel ended.
     /// </summary>
     internal class FormMgrSEQ : TCustomDlgFormV2
     {
@@ -69,6 +72,44 @@
             if (FChlList.Count > 0)
                 FMgr.LoadFormChl(FChlList[0].DevID.GetCaption());
             FFraFileList.LoadData(FMgr.List);
+            LoadChlList();
+        }
+
+        /// <summary>
+        /// One row per target channel, in the order of FChlList. All rows start ticked, so a plain
+        /// OK goes to every channel.
+        /// </summary>
+        private void LoadChlList()
+        {
+            lvwChl.BeginUpdate();
+            try
+            {
+                lvwChl.Items.Clear();
+                for (int i = 0; i < FChlList.Count; i++)
+                {
+                    ListViewItem LItem = new ListViewItem(FChlList[i].DevID.GetCaption());
+                    LItem.SubItems.Add("未写入");
+                    LItem.Checked = true;
+                    lvwChl.Items.Add(LItem);
+                }
+            }
+            finally
+            {
+                lvwChl.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// AIndex counts in FChlList; AHint is the tooltip of the row (the error of a failed write).
+        /// </summary>
+        private void SetChlState(int AIndex, string AState, string AHint)
+        {
+            ListViewItem LItem = lvwChl.Items[AIndex];
+            LItem.SubItems[1].Text = AState;
+            LItem.ToolTipText = AHint;
+            LItem.EnsureVisible();
+            // The writes run on the UI thread, so the row is repainted here and not after them.
+            lvwChl.Update();
         }
 
         /// <summary>
@@ -102,27 +143,55 @@
         }
 
         /// <summary>
-        /// Saves the files for every channel, then writes them to each device in turn; the first
-        /// channel that fails stops with its error (the files stay saved).
+        /// Saves the files for every ticked channel, then writes them to each of those devices in
+        /// turn. A channel that fails does not stop the rest; AErr then holds one entry for each
+        /// failed channel (the files stay saved). Unticked channels are neither saved nor written.
         /// </summary>
         public bool PutSave(out string AErr)
         {
             AErr = "";
+            // Indexes into FChlList, whose order the rows follow.
+            List<int> LTargets = new List<int>();
+            for (int i = 0; i < FChlList.Count; i++)
+            {
+                if (lvwChl.Items[i].Checked)
+                    LTargets.Add(i);
+            }
+            // With no channel at all there is nothing to tick, and the call succeeds.
+            if (FChlList.Count > 0 && LTargets.Count == 0)
+            {
+                AErr = "请至少勾选一个通道";
+                return false;
+            }
             // Every save finishes before any device write starts.
-            for (int i = 0; i < FChlList.Count; i++)
-                FMgr.SaveToChl(FChlList[i].DevID.GetCaption());
-            for (int i = 0; i < FChlList.Count; i++)
+            foreach (int LIndex in LTargets)
+            {
+                FMgr.SaveToChl(FChlList[LIndex].DevID.GetCaption());
+                SetChlState(LIndex, "等待", "");
+            }
+            int LFailCount = 0;
+            foreach (int LIndex in LTargets)
             {
                 string LErr;
-                if (!WriteSEQ(FChlList[i], out LErr))
+                SetChlState(LIndex, "写入中", "");
+                if (WriteSEQ(FChlList[LIndex], out LErr))
                 {
-                    // The message names the failing device, then a line break, then the writer's
-                    // error text.
-                    AErr = FChlList[i].DevID.GetCaption() + PubTypes.NewLines + LErr;
-                    return false;
+                    SetChlState(LIndex, "已写入", "");
+                    continue;
                 }
-            }
-            // Set only after every channel has been written.
+                SetChlState(LIndex, "失败", LErr);
+                // Each entry names the failing device, then a line break, then the writer's error
+                // text; a further line break separates the entries.
+                if (LFailCount > 0)
+                    AErr += PubTypes.NewLines;
+                AErr += FChlList[LIndex].DevID.GetCaption() + PubTypes.NewLines + LErr;
+                LFailCount++;
+            }
+            // The ticks stay as they are: the steps may be edited before the next attempt, and then
+            // the channels already written need them too.
+            if (LFailCount > 0)
+                return false;
+            // Set only after every ticked channel has been written.
             FIsUpdate = true;
             return true;
         }
@@ -175,6 +244,11 @@
 
         private void InitializeComponent()
         {
+            this.pnlLeft = new System.Windows.Forms.Panel();
+            this.grpChlList = new DevExpress.XtraEditors.GroupControl();
+            this.lvwChl = new System.Windows.Forms.ListView();
+            this.colChl = new System.Windows.Forms.ColumnHeader();
+            this.colState = new System.Windows.Forms.ColumnHeader();
             this.grpFileList = new DevExpress.XtraEditors.GroupControl();
             this.grpStepList = new DevExpress.XtraEditors.GroupControl();
             this.pnlBottom = new System.Windows.Forms.Panel();
@@ -185,10 +259,48 @@
             // 
             // grpFileList
             // 
-            this.grpFileList.Dock = System.Windows.Forms.DockStyle.Left;
+            this.grpFileList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpFileList.Name = "grpFileList";
-            this.grpFileList.Size = new System.Drawing.Size(300, 560);
             this.grpFileList.Text = "序列文件";
+            // 
+            // colChl
+            // 
+            this.colChl.Text = "通道";
+            this.colChl.Width = 170;
+            // 
+            // colState
+            // 
+            this.colState.Text = "状态";
+            this.colState.Width = 90;
+            // 
+            // lvwChl
+            // 
+            this.lvwChl.CheckBoxes = true;
+            this.lvwChl.Columns.Add(this.colChl);
+            this.lvwChl.Columns.Add(this.colState);
+            this.lvwChl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvwChl.FullRowSelect = true;
+            this.lvwChl.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwChl.MultiSelect = false;
+            this.lvwChl.Name = "lvwChl";
+            this.lvwChl.ShowItemToolTips = true;
+            this.lvwChl.View = System.Windows.Forms.View.Details;
+            // 
+            // grpChlList
+            // 
+            this.grpChlList.Controls.Add(this.lvwChl);
+            this.grpChlList.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.grpChlList.Name = "grpChlList";
+            this.grpChlList.Size = new System.Drawing.Size(300, 180);
+            this.grpChlList.Text = "目标通道";
+            // 
+            // pnlLeft
+            // 
+            this.pnlLeft.Controls.Add(this.grpFileList);
+            this.pnlLeft.Controls.Add(this.grpChlList);
+            this.pnlLeft.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pnlLeft.Name = "pnlLeft";
+            this.pnlLeft.Size = new System.Drawing.Size(300, 560);
             // 
             // grpStepList
             // 
@@ -224,7 +336,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.Controls.Add(this.grpStepList);
-            this.Controls.Add(this.grpFileList);
+            this.Controls.Add(this.pnlLeft);
             this.Controls.Add(this.pnlBottom);
             this.Name = "FormMgrSEQ";
             this.Text = "编辑序列";
@@ -232,6 +344,11 @@
             this.ResumeLayout(false);
         }
 
+        private System.Windows.Forms.Panel pnlLeft;
+        private DevExpress.XtraEditors.GroupControl grpChlList;
+        private System.Windows.Forms.ListView lvwChl;
+        private System.Windows.Forms.ColumnHeader colChl;
+        private System.Windows.Forms.ColumnHeader colState;
         private DevExpress.XtraEditors.GroupControl grpFileList;
         private DevExpress.XtraEditors.GroupControl grpStepList;
         private System.Windows.Forms.Panel pnlBottom;
